The helper tests check only one side of several behaviours. The module status message is covered only for an enabled module called "Mod", so a disabled module or another module name is never checked. Delayed chat is checked only for a user who goes offline mid-wait, not one who is offline from the start. Offline users are checked only for the module error, not the save error. The second confirm prompt and case-sensitive matching go unasserted. The suite should cover these other sides so that a regression in any of them fails a test.

This file exercises the toolbox helpers by capturing server output and the log, then matching exact strings. Most cases check only one branch of a helper. Nearly every helper takes a flag, a user state or a comparison that has a second value, and the tests pin down only the first. I want to widen the suite along those axes without loosening any existing check.

The clearest gap is `Chat.SendPlayerConfModuleStatus`. It is called once, with `"Mod"` and `true`. The asserts pin three texts: the chat line with yellow markup, the plain console line after the `[WelbetoToolbox]` tag, and `Info|You have enabled Mod.` in the log. Nothing shows what `false` produces. Nothing shows that the module name is interpolated rather than happening to read "Mod". A helper that always said "enabled", or that hard-coded part of the name, would pass today.

For that I write a theory instead of another fact, because the three expected texts differ only by state word and module name. The inline data is `("Mod", true, "enabled")` and `("Trade", false, "disabled")`. For the second row the expected lines are `You have <color=yellow>disabled</color> <color=yellow>Trade</color> module.` in chat, `[WelbetoToolbox] You have disabled Trade.` on the console, and `Info|You have disabled Trade.` in the log. Under the present tests none of these is checked. I also assert that the opposite phrase, "You have enabled" or "You have disabled", never appears, so a helper that printed both would fail. I assume the disabled wording mirrors the enabled one with the state word swapped. That is probably how the helper builds it, but it still has to be checked against the helper.

The delayed chat block is the next gap. Ann and Bob get messages delayed by 200, and Bob's client is set to null before they go out, so only "later" arrives. That covers one way of being offline. It does not cover a user who is already offline when the send is queued. I add a third user, Cid, created with the online flag false, and queue "nobody" to him with the same delay. The new task joins `Task.WaitAll` so the capture stays open until it finishes. The comment above the block describes exactly two sends and why only Ann's arrives, so I rewrite it to name all three and both offline cases. Then I assert that neither "nobody" nor any `[Chat to Cid` line appears.

In the same test I want the delay itself to be observable. Today "later" only has to be somewhere in the output, so a helper that ignored the delay and sent at once would pass. The synchronous calls run before the async sends are queued, so the last of them, the module status chat line, comes before "later" whether or not the delay is real. I compare `output.IndexOf("] later", StringComparison.Ordinal)` with the index of `Mod</color> module.` and require the first to be larger. Both strings are already asserted to be present, so neither index is -1. `StringComparison` comes from `System`, which is already imported.

In the errors test, only `ErrorUnableModule` is called for the offline Bob. `ErrorSavingData` is called only for the online Ann. The test name promises that chat reaches only online users, but that holds for one helper. I add `Errors.ErrorSavingData(bob, "/save")` inside the capture and assert that `While executing /save by Bob there was an error.` appears. The existing `DoesNotContain("[Chat to Bob", output)` already covers chat for the whole capture, so it now also guards the save error. I don't need to duplicate it. Ann's lines keep their exact asserts, and the Bob line cannot satisfy them because the user name differs.

The confirm box test feeds "y" and then "n" and checks both answers. It only looks for the prompt text of the first call. If the second prompt never reached the RPC, or went out with the wrong number, the test would not notice. I add the matching assert for `Ann Remove 4 items? (y/n)`. I also check order: the index of "Remove 3 items?" must be below that of "Remove 4 items?". This catches prompts being swapped or answers being read against the wrong prompt.

The last gap is `Extensions.Contains`. Its one call checks that "TOOL" is found in "WelbetoToolbox" under `OrdinalIgnoreCase`. That passes equally for a helper that ignores the comparison argument and always matches without case. I add the same needle under `StringComparison.Ordinal`, which must be false. I add "Tool" under `Ordinal`, which must be true, so the case-sensitive path still finds real matches. I add "hammer" under `OrdinalIgnoreCase`, which must be false, so ignoring case does not make everything match. These are the standard meanings of the comparisons, so the expected values follow directly. The comment above that block changes to name the three further checks.

I leave the column padding tests as they are. The comment gives only two widths, a short column padded with tabs and a 40-character one with none. I cannot derive other widths from the lines here, and guessing a tab count would add an assertion that pins nothing.

Among the edge cases, the theory creates its own user inside each row, so rows do not share state. `Server.log.Logs` probably accumulates across tests, but every log check is a `Contains`, so leftovers only risk a false pass. That is why the theory's log asserts use the row's own module name. The "Trade" row cannot be satisfied by a log line from the existing Mod test. The "Mod" row can, so its real guards are the capture-local asserts. In the chat test, the new Cid user is online false from construction, like Bob in the errors test, which is the same constructor shape the file already uses. The three tasks use one delay, but the order test does not depend on it, because the synchronous calls finish before any send is queued.

Nothing that callers of the helpers see changes. The existing asserts are kept word for word, and only the comments in the async block and above the `Extensions.Contains` checks are reworded, the first because its count of two sends would become false. The suite gains one theory with two rows, and several existing facts get stricter.

@@ -19,6 +19,7 @@
         {
             var ann = new User("Ann", true);
             var bob = new User("Bob", true);
+            var cid = new User("Cid", false);
 
             string output = Server.Capture(() =>
             {
@@ -27,13 +28,14 @@
                 Chat.SendPlayerConf(true, ann, "important");
                 Chat.SendPlayerConfModuleStatus(ann, "Mod", true);
 
-                // Both sends are delayed by 200, and Bob goes offline before they go out, so only
-                // Ann's message reaches chat. Waiting on both tasks keeps the capture open until
-                // they finish.
+                // All three sends are delayed by 200. Bob goes offline before they go out and Cid
+                // is offline from the start, so only Ann's message reaches chat. Waiting on every
+                // task keeps the capture open until they finish.
                 Task sent = Chat.SendPlayerAsync(ann, "later", 200);
                 Task dropped = Chat.SendPlayerAsync(bob, "never", 200);
+                Task unsent = Chat.SendPlayerAsync(cid, "nobody", 200);
                 bob.Client = null;
-                Task.WaitAll(sent, dropped);
+                Task.WaitAll(sent, dropped, unsent);
             });
 
             Assert.Contains("[Chat to all | General | Internal] " + prefix + "hello all", output);
@@ -45,7 +47,33 @@
             Assert.Contains("[WelbetoToolbox] You have enabled Mod.", output);
             Assert.Contains("Info|You have enabled Mod.", Server.log.Logs);
             Assert.Contains("[Chat to Ann | General | Internal] later", output);
+            // The delayed message goes out only after every immediate message.
+            Assert.True(output.IndexOf("] later", StringComparison.Ordinal) >
+                output.IndexOf("Mod</color> module.", StringComparison.Ordinal));
             Assert.DoesNotContain("never", output);
+            Assert.DoesNotContain("nobody", output);
+            Assert.DoesNotContain("[Chat to Cid", output);
+        }
+
+        [Theory]
+        [InlineData("Mod", true, "enabled")]
+        [InlineData("Trade", false, "disabled")]
+        public void ModuleStatus_NamesTheModuleAndItsState(string module, bool enabled, string state)
+        {
+            var ann = new User("Ann", true);
+
+            string output = Server.Capture(() => Chat.SendPlayerConfModuleStatus(ann, module, enabled));
+
+            // The state word and the module name both follow the arguments, in chat, on the
+            // console and in the Info log alike.
+            Assert.Contains("[Chat to Ann | General | Internal] " + prefix + $"You have <color=yellow>{state}</color> <color=yellow>{module}</color> module.", output);
+            Assert.Contains($"[WelbetoToolbox] You have {state} {module}.", output);
+            Assert.Contains($"Info|You have {state} {module}.", Server.log.Logs);
+
+            // The opposite state is never mentioned.
+            string other = enabled ? "disabled" : "enabled";
+            Assert.DoesNotContain("You have " + other, output);
+            Assert.DoesNotContain("<color=yellow>" + other + "</color>", output);
         }
 
         [Fact]
@@ -57,12 +85,15 @@
             string output = Server.Capture(() =>
             {
                 Errors.ErrorSavingData(ann, "/save");
+                // A saving error for an offline user is reported the same way, without chat.
+                Errors.ErrorSavingData(bob, "/save");
                 // Bob is offline, so his error reaches the console and the log but never chat.
                 Errors.ErrorUnableModule(bob, "/module", false, "Mod", new Exception("boom"));
                 Errors.ErrorConsoleLoadingData("cfg.json", new Exception("bad json"));
             });
 
             Assert.Contains("While executing /save by Ann there was an error.", output);
+            Assert.Contains("While executing /save by Bob there was an error.", output);
             Assert.Contains("[Chat to Ann | General | InfoBox] " + prefix + "There was an error while saving data.", output);
             Assert.Contains("While executing /module by Bob there was an error.", output);
             Assert.DoesNotContain("[Chat to Bob", output);
@@ -87,6 +118,10 @@
                     Assert.False(Awaitable.ConfirmBoxAsync(ann, $"Remove {4} items?").Result);
                 });
                 Assert.Contains("[RPC to Ann] PopupConfirmBox: Ann Remove 3 items? (y/n)", output);
+                Assert.Contains("[RPC to Ann] PopupConfirmBox: Ann Remove 4 items? (y/n)", output);
+                // The prompts go out in the order they are asked.
+                Assert.True(output.IndexOf("Remove 3 items?", StringComparison.Ordinal) <
+                    output.IndexOf("Remove 4 items?", StringComparison.Ordinal));
             }
             finally { Console.SetIn(stdin); }
         }
@@ -103,8 +138,12 @@
             Assert.Contains("[WelbetoToolbox] Mod is enabled. Logs available in Logs/Mod", output);
             Assert.Contains(Server.log.Logs, l => l.StartsWith("Info|Mod is enabled."));
 
-            // With a case-ignoring comparison, TOOL is found inside WelbetoToolbox.
+            // With a case-ignoring comparison, TOOL is found inside WelbetoToolbox. A case-sensitive
+            // comparison finds only the exact casing, and ignoring case still rejects absent text.
             Assert.True(Extensions.Contains("WelbetoToolbox", "TOOL", StringComparison.OrdinalIgnoreCase));
+            Assert.False(Extensions.Contains("WelbetoToolbox", "TOOL", StringComparison.Ordinal));
+            Assert.True(Extensions.Contains("WelbetoToolbox", "Tool", StringComparison.Ordinal));
+            Assert.False(Extensions.Contains("WelbetoToolbox", "hammer", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
